A continuous contract series is assembled from several data requests, but when the last request finishes only the client passed with that request gets the series. Other clients waiting on the same contract data get nothing, and a client that arrives after the series is complete cannot get it without starting new requests. The comment at that point already talks about notifying "the ContinuousContract subscribers". The series should go to every interested client once it is complete, and a client that registers after completion should get the finished series at once.

Today `ContinuousContractData` collects bars from several `DataRequest`s in `matBars`. Each request removes itself from `mlistDataRequests` in `DataRequestCompleted`, and the call that brings the count to zero builds the arrays and calls `client.OnDataChange` on the one `client` passed with that request. The comment above that code says it notifies "the ContinuousContract subscribers of the whole contract data, since this is more efficient that notiftying each one individually". That is the intent, but the class has no notion of more than one client. Whoever completes the last request is the only recipient.

Take a concrete case. Clients 7 and 9 both want the same continuous contract, and the assembled data lives in one `ContinuousContractData`. Request A completes with client 9 and request B completes last with client 7. Under the present lines, client 9's call returns early because `mlistDataRequests.Count > 0`, and client 7 then receives the series. Client 9 never hears anything. A third client, 12, that turns up a moment later has no way to reach the bars already sitting in `matBars`.

I want the class to keep its own set of subscribers, keyed by client id like the rest of this code keys clients. That means a `Dictionary<int, IOTRealTimeClient>` with its own `CNSLock`, created the same way the other two locks are created, in both constructors. Two public methods manage it. `AddSubscriber(IOTRealTimeClient, int)` replaces the entry when an id is added again, which avoids the throwing behaviour of `Dictionary.Add` that the `Symbol` class accepts for its subscribers. `RemoveSubscriber(int)` does nothing for an unknown id. The existing `NotifyHistory` and `NotifyHistoryError` signatures stay as they are, so current callers keep working. The client they pass still receives the series exactly as before. The subscribers are extra recipients on top of it.

Late subscribers need the series to be reachable after completion. I add a completion flag and remember the request that completed the series. That request supplies `Periodicity` and `Compression` to `OnDataChange`. The constructors take a periodicity and compression too, but they are never stored. Reusing the completing request guarantees a late subscriber gets exactly the same arguments as the client that completed it, and I don't have to rely on the type of `request.Periodicity` matching the constructor's `enuPeriodicity`. When a new request is added through `AddDataRequest`, the flag is cleared, because more bars are on the way and handing out the current series would give a partial view. The bars themselves are not cleared, since that is the current behaviour and outside this change.

The delicate part is the race between `AddSubscriber` and the final `DataRequestCompleted`. If the flag were set in one critical section and the subscriber list read in another, a subscriber could be added between the two. It would then receive the series twice, or not at all. So the completing call sets the flag, records the request and snapshots the subscribers inside one writer section on the subscribers lock. `AddSubscriber` inserts the entry and reads the flag inside one writer section on the same lock. Either the new subscriber is in the snapshot and the flag was still false when it looked, or the flag was already true and it is not in the snapshot. Each subscriber gets exactly one delivery. All client callbacks happen after that lock is released, which matches the existing comment that callbacks never run while a lock is held.

Sorting also needs a change. Today `Array.Sort(matBars, 0, mnNumBars)` runs inside a reader lock. That was harmless while only one completing call ever touched the bars at that point. Once a late subscriber can build its arrays at any time, two readers could sort the same array at once. I move the sort into `DataRequestCompleted` under the bars writer lock, done once when the last request finishes and before the flag is set. Everything after that only reads `matBars`. The comment about why the sort is needed moves with it. The comment in `NotifyHistory` about which locks `DataRequestCompleted` takes becomes inaccurate, because it now takes the bars lock twice, once to sort and once to read, so I correct it.

Building and sending the arrays moves into a private `SendSeries(client, nClientId, request)`. Its body is the present array allocation, the start-date filter and the `OnDataChange` call, with unchanged argument values: `true` for live data and `false` for replace. Each recipient gets freshly allocated arrays. Sharing one set would be cheaper, but a client that changes the arrays it receives would then corrupt another client's copy. Per-recipient allocation keeps every client's view identical to what the single client gets today. The parameter names stay `client`, `nClientId` and `request`, so the existing call and its comment about running outside both locks read the same.

For the recipients, the client passed with the completing request comes first, with its `nClientId`. It is followed by every subscriber whose id differs from it, so a client that both registered and completed the last request is not notified twice. In the example above, with client 9 registered as a subscriber, client 7 receives the series first and then client 9 receives the same bars. If client 12 subscribes afterwards, `AddSubscriber` sees the flag set and sends it the series immediately. The call uses the periodicity and compression of request B.

There are edge cases. A null client passed with the request still fails at its `OnDataChange` call as it does now, because it is the first recipient. In that case the flag and snapshot are already recorded, and subscribers after it are not notified in that call. Registering a null subscriber is not meant to be supported, and I will say so in the doc comment rather than add a silent skip. `NotifyHistoryError` goes through the same path, so a contract whose last request fails still delivers whatever bars arrived to all recipients, as it does for the single client now. If no bar passes the start-date filter, every recipient gets a zero count, which is today's behaviour for one client.

Ordering between the locks stays acyclic. `DataRequestCompleted` takes and releases the requests lock, then the bars writer lock, then the subscribers lock, then the bars reader lock per recipient, never nesting one inside another. `AddSubscriber` holds only the subscribers lock before calling `SendSeries`. `AddDataRequest` releases the requests lock before taking the subscribers lock. None of these paths holds two locks at once, so no new deadlock is possible.

A read-only `Completed` property exposes the flag. A caller that owns this object can then tell whether a newly interested client will be served immediately or should wait, without tracking request counts itself.

Tests should pin down several things. Two subscribers plus the completing client each receive one `OnDataChange` with identical counts and dates. A subscriber whose id equals the completing client's id is notified once. A subscriber added after completion receives the series immediately, with the completing request's periodicity and compression. A subscriber added while requests are pending is served only when the last one completes. After `RemoveSubscriber` the client is no longer notified. Adding a new request clears `Completed`, so a late subscriber at that point waits. Finally, bars from two contracts arriving out of order still reach every recipient in date order.

@@ -343,6 +343,18 @@
 	private int mnNumBars;
 	private CNSLock mBarsLock;
 
+	// Clients that receive the assembled series besides the client passed with the
+	// request that completes it, keyed by client id.
+	private Dictionary<int, IOTRealTimeClient> mlistSubscribers;
+	// True once every data request added so far has completed and the bars are sorted;
+	// cleared when a new request is added.
+	private bool mbCompleted;
+	// Request that completed the series; supplies periodicity and compression when the
+	// series is sent to a late subscriber.
+	private DataRequest mCompletingRequest;
+	// Guards the subscribers, the completed flag and the completing request together
+	private CNSLock mSubscribersLock;
+
 	public ContinuousContractData(enuPeriodicity nPeriodicity, int nCompression, DateTime dStartDate, DateTime dEndDate)
 	{
 		mdStartDate = dStartDate;
@@ -356,6 +368,9 @@
 		// Initial capacity; NotifyHistory grows it in steps of 500.
 		matBars = new TypeBarInfo[500];
 		mBarsLock = new CNSLock("", "BarsLock", 10000);
+
+		mlistSubscribers = new Dictionary<int, IOTRealTimeClient>();
+		mSubscribersLock = new CNSLock("", "SubscribersLock", 10000);
 	}
 
 	/// <summary>
@@ -371,6 +386,9 @@
 
 		matBars = new TypeBarInfo[500];
 		mBarsLock = new CNSLock("", "BarsLock", 10000);
+
+		mlistSubscribers = new Dictionary<int, IOTRealTimeClient>();
+		mSubscribersLock = new CNSLock("", "SubscribersLock", 10000);
 	}
 	public DateTime StartDate
 	{
@@ -403,6 +421,81 @@
 		{
 			mDataRequestsLock.ReleaseWriterLock();
 		}
+
+		// A new request means more bars are on the way, so late subscribers wait for the
+		// series to complete again instead of receiving what is there now.
+		mSubscribersLock.AcquireWriterLock();
+		try
+		{
+			mbCompleted = false;
+		}
+		finally
+		{
+			mSubscribersLock.ReleaseWriterLock();
+		}
+	}
+
+	// True once every data request added so far has completed and the bars are sorted
+	public bool Completed
+	{
+		get
+		{
+			mSubscribersLock.AcquireReaderLock();
+			try
+			{
+				return mbCompleted;
+			}
+			finally
+			{
+				mSubscribersLock.ReleaseReaderLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a client to receive the assembled series. When the series is already
+	/// complete the client gets it at once; otherwise it gets it together with the other
+	/// subscribers when the last data request completes. Adding an id again replaces its
+	/// client. The client must not be null.
+	/// </summary>
+	public void AddSubscriber(IOTRealTimeClient client, int nClientId)
+	{
+		DataRequest completingRequest = null;
+
+		mSubscribersLock.AcquireWriterLock();
+		try
+		{
+			mlistSubscribers[nClientId] = client;
+
+			if ( mbCompleted )
+			{
+				completingRequest = mCompletingRequest;
+			}
+		}
+		finally
+		{
+			mSubscribersLock.ReleaseWriterLock();
+		}
+
+		// Sent outside the subscribers lock, like every other client callback here
+		if ( completingRequest != null )
+		{
+			SendSeries(client, nClientId, completingRequest);
+		}
+	}
+
+	public void RemoveSubscriber(int nClientId)
+	{
+		mSubscribersLock.AcquireWriterLock();
+		try
+		{
+			// Removing an unknown id does nothing
+			mlistSubscribers.Remove(nClientId);
+		}
+		finally
+		{
+			mSubscribersLock.ReleaseWriterLock();
+		}
 	}
 
 	public void NotifyHistory(IOTRealTimeClient client, int nClientId, DataRequest request)
@@ -416,7 +509,7 @@
 		bContinuousContract = modFuturesUtils.IsContinuousContract(request.Symbol.SymbolId);
 
 		// The writer lock is released before DataRequestCompleted, which takes the request lock
-		// and then a reader lock on the bars.
+		// and then the bars lock again, to sort and then to read the bars.
 		mBarsLock.AcquireWriterLock();
 		try
 		{
@@ -478,6 +571,79 @@
 
 	private void DataRequestCompleted(IOTRealTimeClient client, int nClientId, DataRequest request)
 	{
+		List<KeyValuePair<int, IOTRealTimeClient>> listRecipients;
+
+		mDataRequestsLock.AcquireWriterLock();
+		try
+		{
+			// Remove the request just completed
+			mlistDataRequests.Remove(request.Id);
+
+			// If there are still requests in-flight, just return
+			if ( mlistDataRequests.Count > 0 )
+			{
+				return;
+			}
+		}
+		finally
+		{
+			mDataRequestsLock.ReleaseWriterLock();
+		}
+
+		// This is the last request. Ordering relies on TypeBarInfo's own comparison; bars
+		// arrive per request, so without this sort the series from several contracts would
+		// be out of date order when sent. Sorting once here, under the writer lock, leaves
+		// every later send, including those for late subscribers, as a plain read.
+		mBarsLock.AcquireWriterLock();
+		try
+		{
+			Array.Sort(matBars, 0, mnNumBars);
+		}
+		finally
+		{
+			mBarsLock.ReleaseWriterLock();
+		}
+
+		// The client passed with the request comes first, as it always received the series
+		listRecipients = new List<KeyValuePair<int, IOTRealTimeClient>>();
+		listRecipients.Add(new KeyValuePair<int, IOTRealTimeClient>(nClientId, client));
+
+		// Mark the series complete and take the recipients in one step, so a subscriber
+		// added concurrently is served either here or by AddSubscriber, exactly once.
+		mSubscribersLock.AcquireWriterLock();
+		try
+		{
+			mbCompleted = true;
+			mCompletingRequest = request;
+
+			foreach (KeyValuePair<int, IOTRealTimeClient> subscriber in mlistSubscribers)
+			{
+				// The client passed with the request already receives the series
+				if ( subscriber.Key != nClientId )
+				{
+					listRecipients.Add(subscriber);
+				}
+			}
+		}
+		finally
+		{
+			mSubscribersLock.ReleaseWriterLock();
+		}
+
+		// Notify the ContinuousContract subscribers of the whole contract data, since
+		// this is more efficient that notiftying each one individually
+		foreach (KeyValuePair<int, IOTRealTimeClient> recipient in listRecipients)
+		{
+			SendSeries(recipient.Value, recipient.Key, request);
+		}
+	}
+
+	/// <summary>
+	/// Builds the series from the sorted bars and sends it to one client. It only reads
+	/// the bars, so it can run for several clients at once after the series is complete.
+	/// </summary>
+	private void SendSeries(IOTRealTimeClient client, int nClientId, DataRequest request)
+	{
 		double[] adDates = null;
 		float[] afOpens = null;
 		float[] afHighs = null;
@@ -488,26 +654,7 @@
 
 		int nNumBarsToReport = 0;
 
-		mDataRequestsLock.AcquireWriterLock();
-		try
-		{
-			// Remove the request just completed
-			mlistDataRequests.Remove(request.Id);
-
-			// If there are still requests in-flight, just return
-			if ( mlistDataRequests.Count > 0 )
-			{
-				return;
-			}
-		}
-		finally
-		{
-			mDataRequestsLock.ReleaseWriterLock();
-		}
-
-		// This is the last request, so notify the ContinuousContract subscribers
-		// of the whole contract data, since this is more efficient that notiftying
-		// each one individually
+		// Each client gets its own arrays, so no client sees changes another makes to them
 		mBarsLock.AcquireReaderLock();
 		try
 		{
@@ -520,10 +667,6 @@
 			afVolumes = new float[mnNumBars];
 			// Open interest is never filled, so every element stays 0.
 			afOpenInterests = new float[mnNumBars];
-
-			// Ordering relies on TypeBarInfo's own comparison; bars arrive per request, so without
-			// this sort the series from several contracts would be out of date order when sent.
-			Array.Sort(matBars, 0, mnNumBars);
 
 			for (int i = 0; i < mnNumBars; ++i)
 			{
